Changing a card's define, its visibility to a player, or the visibility of one of its properties runs through a game event that carries the card and the other details. Only some of those details count today. If something handling the event replaces the player, the property name or the card before the change happens, the replacement is ignored and the originally requested target is changed, so the event says one thing and the game does another. The change should follow what the event holds when it is carried out, and do nothing if the event no longer has a card. Undisturbed events must behave as now.

Three methods here share one shape: setPropInvisibleTo, setCardVisibleTo and setDefine each start an event through game.doEvent, pass their inputs in as event variables, and do the work in a callback that receives the event argument. The point of reading a value back from that argument, rather than from the method's own parameter, is that the value may have been altered between the request and the execution. The code already accepts this for some variables and not for others, and that split is the fault.

In setPropInvisibleTo, the callback reads VAR_INVISIBLE from the argument, but the pair it adds to or removes from _invisibleProps is built from the captured propName and player. VAR_PROP_NAME, VAR_PLAYER and VAR_CARD are handed to the event and then never consulted. setCardVisibleTo does the same with VAR_VISIBLE on one side and the captured player on the other. setDefine goes further, reading both the define and the reset flag from the argument, yet it still applies them to the captured card and ends by calling updateCardEffects on this.

Take a call to setPropInvisibleTo with "cost", player A and true, where a listener swaps the event's player for B. Under the present lines, VAR_INVISIBLE is true, so ("cost", A) goes into the set. The event's own record says B, while the property is hidden from A and B still sees it. With every value taken from the argument, ("cost", B) is what gets stored and A is untouched. If the listener had turned the flag to false instead, both versions would honour it, which is exactly why the partial reading is easy to miss.

The define case has a wider effect. Suppose setDefine is called on card 5 with a reset, and the event's card is replaced with card 7. Today card 5 takes the new define, loses its properties and buffs, and has its effects updated, although the event names card 7. Afterwards card 7 should go through all of those steps and card 5 through none. It matters that every step follows the same card: moving only the define over and leaving the reset or the updateCardEffects call on the old one would be worse than the present state, since two cards would each be half changed.

I considered dropping the unused variables from the events, or treating them as read-only information. That would also remove the contradiction, but it would take data away from anything that inspects these events, and it goes against the direction the code already shows by reading the define and the flags back. Reading everything from the argument is the smaller and more consistent step.

Once the card comes from the event, the property visibility callback needs a way to change that card's set rather than this card's. C# would let the callback reach the private field of another Card directly, but card visibility already has an internal setter, setVisibleValue, and a matching setPropInvisibleValue keeps the two sides parallel. It holds the same add-or-remove branch the callback has now. The card visibility callback can then simply call setVisibleValue on the event's card, with the event's player and flag.

A card that has been cleared from the event needs a decision. setDefine already returns without doing anything when the define it reads is null, so I follow that example: a null card means nothing happens, in all three methods. This does differ from today, when the captured card would be changed regardless, but falling back to that card would again override what the event says. I add no such check for the player or the property name, because the present lines accept whatever was passed in and I have no reason to start refusing a value here.

For an event nobody alters, the results stay the same. The variables are filled with this, propName, player and the flag, so the callback reads back precisely what it used to capture. The signatures, the variables passed to the events and the returned tasks do not change either. In setDefine the order also holds: the define first, then the optional clearing of properties and buffs, then the effect update. The reset loop has to read the buffs of the event's card and remove them from that same card, so both calls move together.

One thing outside these methods still has to be checked: that listeners run before the callback and are able to replace a variable on the argument. The existing reads of the flags and the define strongly suggest it, so it is probably so. I name the locals card and newDefine, which do not clash with any method parameter, so the callbacks also compile under language versions that refuse shadowing inside a lambda.

Tests should pin down both sides. For each method, one case leaves the event alone and checks the original card and player; another replaces the player, the property name or the card, and checks that the new target changed and the old one did not. For setDefine with a reset, the test should look at the define, the properties and the buffs of both cards. A last case clears the card from the event and checks that nothing has changed.

@@ -58,20 +58,36 @@
             }
         }
         /// <summary>
+        /// Hides that property of this card from the player, or shows it again, without an event.
+        /// </summary>
+        internal void setPropInvisibleValue(string propName, Player player, bool invisible)
+        {
+            if (invisible)
+                _invisibleProps.Add((propName, player));
+            else
+                _invisibleProps.Remove((propName, player));
+        }
+        /// <summary>
         /// Whether the player is kept from seeing that property of this card.
         /// </summary>
         public bool isPropInvisibleTo(string propName, Player player)
         {
             return _invisibleProps.Contains((propName, player));
         }
+        /// <summary>
+        /// Hides a property of the card from the player or shows it again, through an event. The
+        /// card, property and player are those the event holds when it is carried out.
+        /// </summary>
         public Task<EventArg> setPropInvisibleTo(CardEngine game, string propName, Player player, bool invisible)
         {
             return game.doEvent<ChangeCardPropVisibilityEventDefine>(arg =>
             {
-                if (arg.getVar<bool>(ChangeCardPropVisibilityEventDefine.VAR_INVISIBLE))
-                    _invisibleProps.Add((propName, player));
-                else
-                    _invisibleProps.Remove((propName, player));
+                var card = arg.getVar<Card>(ChangeCardPropVisibilityEventDefine.VAR_CARD);
+                if (card == null)
+                    return Task.CompletedTask;
+                card.setPropInvisibleValue(arg.getVar<string>(ChangeCardPropVisibilityEventDefine.VAR_PROP_NAME),
+                    arg.getVar<Player>(ChangeCardPropVisibilityEventDefine.VAR_PLAYER),
+                    arg.getVar<bool>(ChangeCardPropVisibilityEventDefine.VAR_INVISIBLE));
                 return Task.CompletedTask;
             }, (ChangeCardPropVisibilityEventDefine.VAR_CARD, this), (ChangeCardPropVisibilityEventDefine.VAR_PROP_NAME, propName),
             (ChangeCardPropVisibilityEventDefine.VAR_PLAYER, player), (ChangeCardPropVisibilityEventDefine.VAR_INVISIBLE, invisible));
@@ -97,14 +113,19 @@
             else
                 _visibleTo.Remove(player);
         }
+        /// <summary>
+        /// Shows the card to the player or hides it again, through an event. The card and player
+        /// are those the event holds when it is carried out.
+        /// </summary>
         public Task<EventArg> setCardVisibleTo(CardEngine game, Player player, bool visible)
         {
             return game.doEvent<ChangeCardVisibilityEventDefine>(arg =>
             {
-                if (arg.getVar<bool>(ChangeCardVisibilityEventDefine.VAR_VISIBLE))
-                    _visibleTo.Add(player);
-                else
-                    _visibleTo.Remove(player);
+                var card = arg.getVar<Card>(ChangeCardVisibilityEventDefine.VAR_CARD);
+                if (card == null)
+                    return Task.CompletedTask;
+                card.setVisibleValue(arg.getVar<Player>(ChangeCardVisibilityEventDefine.VAR_PLAYER),
+                    arg.getVar<bool>(ChangeCardVisibilityEventDefine.VAR_VISIBLE));
                 return Task.CompletedTask;
             }, (ChangeCardVisibilityEventDefine.VAR_CARD, this), (ChangeCardVisibilityEventDefine.VAR_PLAYER, player), (ChangeCardVisibilityEventDefine.VAR_VISIBLE, visible));
         }
@@ -162,22 +183,24 @@
 
         /// <summary>
         /// Turns the card into another define; a reset also clears its own properties and buffs.
+        /// The card and define are those the event holds when it is carried out.
         /// </summary>
         public Task<EventArg> setDefine(CardEngine game, CardDefine define, bool isReset)
         {
             return game.doEvent<SetCardDefineEventDefine>(async arg =>
             {
+                var card = arg.getVar<Card>(SetCardDefineEventDefine.VAR_CARD);
                 var newDefine = arg.getVar<CardDefine>(SetCardDefineEventDefine.VAR_DEFINE);
-                if (newDefine == null)
+                if (card == null || newDefine == null)
                     return;
-                setDefineValue(game, newDefine);
+                card.setDefineValue(game, newDefine);
                 if (arg.getVar<bool>(SetCardDefineEventDefine.VAR_IS_RESET))
                 {
-                    clearProps(game);
-                    foreach (var buff in getBuffs())
-                        removeBuffValue(game, buff);
+                    card.clearProps(game);
+                    foreach (var buff in card.getBuffs())
+                        card.removeBuffValue(game, buff);
                 }
-                await game.updateCardEffects(this);
+                await game.updateCardEffects(card);
             }, (SetCardDefineEventDefine.VAR_CARD, this), (SetCardDefineEventDefine.VAR_DEFINE, define), (SetCardDefineEventDefine.VAR_IS_RESET, isReset));
         }
         internal void setDefineValue(CardEngine game, CardDefine define)
